A battle-school level tile can only be drawn correctly once. Its stars are switched off but never back on, so a tile loaded again with a better result keeps the old count. There is also no way to bring a loaded tile up to date after progress changes, short of the parent supplying everything again. Callers should be able to call refreshProgress() on a loaded tile and have its lock state, isLock and stars match the current progress of its level and the previous one. Locking rules must stay the same, and earned stars must always show, whatever was displayed before.

The tile draws itself from two progress records: its own, handed in through loadData, and the predecessor's, which initData looks up by prevId. Both are read once, at load time. If the player then earns a first star on a level, nothing in the tile notices, and the field battleSchoolInfoModule can go on holding a null that was true only when the chapter was built.

Calling loadData a second time does not fully solve that, because showStars works in one direction. Each of its conditions ends in SetActive(false), and no path through it ever calls SetActive(true) on a star. Its comment says as much: visible stars depend on their active state in the prefab. That holds for a fresh clone and fails for any tile that has already been drawn with fewer stars.

Take a tile first loaded with no record of its own and prevId 0. It is unlocked, and showStars hides star1, star2 and star3. Load it again with a record whose star is 2. The present code hides star3 because 2 is less than 3, skips the other two conditions, and returns. All three stars are still off, although the player has earned two. With each star set from the comparison star > i, indices 0 and 1 become active and index 2 stays hidden.

So the star display has to become a full assignment and not a series of subtractions. Holding the three sprites in an array makes that one loop, with a single rule for every position. The null record needs no separate branch: the expression is false for every index when battleSchoolInfoModule is null, which gives the same three hidden stars as today.

The boundaries need a careful reading. Today star1 is hidden below 1, star2 below 2 and star3 below 3. With a zero-based index, star > 0, star > 1 and star > 2 are the exact opposites of those conditions for whole numbers. A value of 3 shows everything, and a value above 3 still does, since the loop runs only over the sprites that exist. I write the comparison directly and do not copy star into a local, which also avoids assuming anything about its declared type.

The sprites can be found by building the child name from the index, "star" + (i + 1), which yields star1, star2 and star3 under levelIconSprite, the same children as now. Transform.Find also returns inactive children, so a second loadData finds stars that an earlier draw has hidden. The fixed names therefore cause no trouble when tiles are reused.

The second need is a way to refresh without the parent assembling the arguments again. The tile already keeps battleSchoolModule, which carries both id and prevId, and it already asks the controller for a progress record by level id. Using that same lookup with its own id gives refreshProgress everything it needs, so the method takes no parameters. The parent probably obtains the record it passes to loadData in the same way; that is worth checking when a call is wired in.

An alternative is to have refreshProgress simply call loadData with the stored parent, the stored module and a new record. It would work once the stars are fixed, but it would search the hierarchy for every child and assign the click handler again on each refresh, for sprites that have not moved. I prefer to separate the part that depends on the hierarchy from the part that depends on progress, so that a refresh runs only the latter.

That separation means the predecessor lookup leaves initData and becomes a small step of its own, used by both loadData and refreshProgress. Refreshing only the tile's own record would be a mistake: the most visible change for a player is the next level opening, and that depends on the predecessor's star count. The ordering constraint stays too, since the lookup key is prevId and battleSchoolModule has to be assigned beforehand.

The lock decision also benefits from standing apart from the drawing. At present each branch of initUI sets two sprites and isLock by hand, so the same outcome is spelled out several times. I want the rules to return a plain yes or no, and initUI to store that in isLock and derive both sprite states from it. The lock icon and the level icon then cannot disagree with the flag, which matters more once the tile can change state after it is first drawn.

The rules themselves must not shift. A tile is locked when neither record exists and prevId is not 0, or when the predecessor has a record with star equal to 0, even if the tile has a record of its own. Everything else is unlocked. I keep the two conditions in that order with their existing comments. A level that has its own record but no predecessor record remains unlocked, because the first condition requires both to be null and the second requires the predecessor's record to exist.

For the unlocking case, consider a level with prevId 4, no record of its own, and a predecessor record whose star is 0. It loads locked, with isLock true and the level icon hidden. If the controller later returns a record with star 1 for level 4, the present tile still shows the lock, because nothing looks again. After refreshProgress the second condition is false, isLock becomes false, the lock icon goes away, the level icon appears, and all three stars are off because this level has no result yet.

Existing callers keep the same contract. The parent calls loadData and then reads isLock, and both keep their names and types; isLock is still settled before loadData returns. The one difference a caller could notice is intended: an earned star that happens to be inactive beforehand is now turned on. Like getLevelId, refreshProgress relies on loadData having run, and a comment should say so. It updates a single tile, so after a battle the parent has to refresh the finished level as well as the one that follows it.

Tests should pin down the transitions rather than only the first draw: from no record to star 2, from star 3 down to star 1, and from locked to unlocked through a refresh. They should check isLock together with both icons each time. The first-load cases deserve coverage too, namely prevId 0 with no records, a null predecessor with and without an own record, and a predecessor at 0 stars while the tile has its own record, since those are the results that must stay as they are.

@@ -3,7 +3,8 @@
  * the level's config module and the level's progress module, which may be null. It caches the
  * child sprites and fetches the progress of the level named by prevId. From those two progress
  * records it decides whether the tile is locked and how many stars to show. The public isLock
- * holds that decision for callers. Clicks go back to the parent's onLevelItemClick with this tile.
+ * holds that decision for callers. refreshProgress fetches both records again and redraws the tile.
+ * Clicks go back to the parent's onLevelItemClick with this tile.
  */
 using UnityEngine;
 using com.welnora.module.battle;
@@ -21,15 +22,16 @@
 		public UISprite levelIconSprite;
 		private UILabel nameLabel;
 		private UISprite lockIconSprite;
-		private UISprite star1;
-		private UISprite star2;
-		private UISprite star3;
+		/// <summary>
+		/// The children star1 to star3 of levelIconSprite in order, so index 0 is star1.
+		/// </summary>
+		private UISprite[] starSprites;
 
 		private BattleSchoolItem parentBattleSchoolItem;
 
 		public BattleSchoolModule battleSchoolModule;
 		/// <summary>
-		/// Null means no progress is recorded for this level. initUI and showStars both branch on
+		/// Null means no progress is recorded for this level. checkLock and showStars both test
 		/// that.
 		/// </summary>
 		public BattleSchoolInfoModule battleSchoolInfoModule;
@@ -61,9 +63,20 @@
 				this.parentBattleSchoolItem = battleSchoolItem;
 				this.battleSchoolModule = module;
 				this.battleSchoolInfoModule = infoModule;
-				// initData must come first, because initUI reads the sprites and
-				// fontSchoolInfoModule that it fills.
+				// initUI must come last, because it reads the sprites that initData fills and the
+				// fontSchoolInfoModule that loadPrevProgress fills.
 				this.initData ();
+				this.loadPrevProgress ();
+				this.initUI ();
+		}
+
+		/// <summary>
+		/// 重新读取当前关和上一关的进度，并刷新上锁状态和星星数
+		/// </summary>
+		public void refreshProgress () {
+				// Uses battleSchoolModule and the cached sprites, so the tile must be loaded first.
+				this.battleSchoolInfoModule = GameData.Instance.controller.getBattleSchoolInfoModule(this.battleSchoolModule.id);
+				this.loadPrevProgress ();
 				this.initUI ();
 		}
 
@@ -71,17 +84,36 @@
 				this.levelIconSprite = this.transform.Find("levelIconSprite").GetComponent<UISprite>();
 				this.lockIconSprite = this.transform.Find("lockIconSprite").GetComponent<UISprite>();
 				this.nameLabel = this.transform.Find("nameLabel").GetComponent<UILabel>();
-				this.star1 = this.levelIconSprite.transform.Find("star1").GetComponent<UISprite>();
-				this.star2 = this.levelIconSprite.transform.Find("star2").GetComponent<UISprite>();
-				this.star3 = this.levelIconSprite.transform.Find("star3").GetComponent<UISprite>();
+				this.starSprites = new UISprite[3];
+				for (int i = 0; i < this.starSprites.Length; i++) {
+						this.starSprites[i] = this.levelIconSprite.transform.Find("star" + (i + 1)).GetComponent<UISprite>();
+				}
+				UIEventListener.Get(this.gameObject).onClick = this.onItemClick;
+		}
+
+		/// <summary>
+		/// 读取上一关的进度
+		/// </summary>
+		private void loadPrevProgress () {
 				// Must run after battleSchoolModule is assigned, since the lookup key is its
 				// prevId.
 				this.fontSchoolInfoModule = GameData.Instance.controller.getBattleSchoolInfoModule(this.battleSchoolModule.prevId);
-				UIEventListener.Get(this.gameObject).onClick = this.onItemClick;
 		}
 
 		private void initUI () {
 				this.nameLabel.text = this.battleSchoolModule.name;
+				this.isLock = this.checkLock();
+				this.lockIconSprite.gameObject.SetActive(this.isLock);
+				this.levelIconSprite.gameObject.SetActive(!this.isLock);
+				if (!this.isLock) {
+						this.showStars();
+				}
+		}
+
+		/// <summary>
+		/// 根据当前关和上一关的进度判断是否上锁
+		/// </summary>
+		private bool checkLock () {
 				/*
 				 * 1、比赛学校中该关和上一关的battleSchoolInfoModule都为空，同时，battleSchoolModule的前一关id不为0时，显示上锁图片
 				 * 2、比赛学校中该关的上一关的battleSchoolInfoModule不为空，同时star==0的时候，显示上锁图片
@@ -90,47 +122,27 @@
 				if (this.battleSchoolInfoModule == null && this.fontSchoolInfoModule == null && this.battleSchoolModule.prevId != 0) {
 						// Locked because neither this level nor its predecessor has progress, and
 						// a predecessor exists (prevId is not 0).
-						this.lockIconSprite.gameObject.SetActive(true);
-						this.levelIconSprite.gameObject.SetActive(false);
-						this.isLock = true;
-				} else if (this.fontSchoolInfoModule != null && this.fontSchoolInfoModule.star == 0) {
+						return true;
+				}
+				if (this.fontSchoolInfoModule != null && this.fontSchoolInfoModule.star == 0) {
 						// Locked because the predecessor has a record but earned 0 stars, even if
 						// this level has its own record.
-						this.lockIconSprite.gameObject.SetActive(true);
-						this.levelIconSprite.gameObject.SetActive(false);
-						this.isLock = true;
-				} else {
-						// Unlocked. This covers, for example, a level with prevId 0 whose
-						// predecessor lookup is null, or any level whose predecessor has at least
-						// one star.
-						this.lockIconSprite.gameObject.SetActive(false);
-						this.levelIconSprite.gameObject.SetActive(true);
-						this.showStars();
-						this.isLock = false;
+						return true;
 				}
+				// Unlocked. This covers, for example, a level with prevId 0 whose predecessor
+				// lookup is null, or any level whose predecessor has at least one star.
+				return false;
 		}
 
 		/// <summary>
 		/// 显示战斗结果中的星星数
 		/// </summary>
 		private void showStars () {
-				// Stars are only switched off here, never on, so visible stars depend on their
-				// active state in the prefab. For example, star 2 hides only star3, and star 0
-				// hides all three.
-				if (this.battleSchoolInfoModule == null) {
-						this.star1.gameObject.SetActive(false);
-						this.star2.gameObject.SetActive(false);
-						this.star3.gameObject.SetActive(false);
-						return;
-				}
-				if (this.battleSchoolInfoModule.star < 3) {
-						this.star3.gameObject.SetActive(false);
-				}
-				if (this.battleSchoolInfoModule.star < 2) {
-						this.star2.gameObject.SetActive(false);
-				}
-				if (this.battleSchoolInfoModule.star < 1) {
-						this.star1.gameObject.SetActive(false);
+				// Every star is set on or off, so the result does not depend on what was shown
+				// before. For example, star 2 shows star1 and star2 and hides star3, and a
+				// missing record hides all three.
+				for (int i = 0; i < this.starSprites.Length; i++) {
+						this.starSprites[i].gameObject.SetActive(this.battleSchoolInfoModule != null && this.battleSchoolInfoModule.star > i);
 				}
 		}
 
